The Samples menu copes badly with folders and files that are not there. If the application's sample folder cannot be read, the user's own samples vanish from the menu too. If the user has no sample folder yet, an error entry blames the App path. Choosing a sample whose file has since been removed still leads to closing the open project. Each source should be listed independently, a missing user folder should show nothing, a real read failure should name the right location, and a vanished sample should give an error message and leave the current project open.

InitSamplesMenu reads two folders in sequence: the "Samples" folder under the current directory, then Global.StudioSamplePath. Both reads sit in a single try block with a single catch, and Directory.GetFiles throws when its folder does not exist. So the outcome for the second folder depends on the first, although the two have nothing to do with each other. The summary comment on the method even states this consequence.

There are two distinct faults here. When the application folder is missing, control jumps to the catch before the user folder is read, and samples the user saved become unreachable from the menu. When only the user folder is missing, the catch adds "<error occurred while reading Samples in App path>", which is wrong twice: the application samples were read without trouble, and a user who has never saved a sample has probably done nothing that deserves an error.

I want each read in its own try block. The first catch adds the existing error entry and the method carries on to the user folder. In front of the second read I check Directory.Exists and return if the folder is absent, so that case behaves like an empty folder: no separator, no "My Samples" entry, no error. A missing application folder keeps its error entry, because those samples are probably supposed to ship with the program and their absence is worth showing.

One alternative is to create the user folder when it is missing. That would silence the error, but building a menu should not write to disk, and it would do nothing for the first fault. Another is to guard both reads with an existence check inside the shared try block. That covers missing folders, but a folder that exists and cannot be read would still take the other one down with it. Separate try blocks handle both situations. Since two catches now need the same disabled entry, I put it in a small helper that takes the location text, so the user folder gets wording of its own and the application text stays exactly as it is.

Take a missing application folder and a user folder holding one file, Mixer_1.seo. Today the menu gets only the disabled "App path" entry. Afterwards it gets that entry, then the separator, "My Samples" and the entry for Mixer_1.seo. Now take two files in the application folder and no user folder: today that gives two entries followed by the false error, and afterwards it gives just the two entries.

The same kind of gap exists at click time. The entry's Tag holds a file path captured when the menu was built, and the file may have been deleted or renamed since. MenuItemSample_Click goes straight to the unsaved settings prompt, and the comment there says the project is closed before the sample is loaded. With a stale path the user therefore loses the open project for a load that cannot succeed. I check File.Exists before the prompt, so nobody is asked about unsaved settings for nothing, and report the file name in an error message box. The check comes after the "My Samples" branch, which matters because that entry's Tag is a folder path and File.Exists would return false for it.

Some limits remain. Directory.Exists also returns false for a path it cannot inspect, so certain permission problems on the user folder will look like an absent folder; I accept that for an optional folder. A file could still disappear between the check and the load, and how LoadProject reacts to that has to be checked separately. I leave the stale entry in the menu, because the file may come back, for instance when a drive is reconnected.

Tests should pin down the four combinations of present and missing folders, including that an absent user folder adds no error entry and that a missing application folder still leaves user samples listed. A further case should have the user folder exist but fail to read, and expect the entry naming the user sample path. For the click, a deleted file should produce the message, with neither the unsaved settings prompt nor a closed project, while an existing file still proceeds to the prompt as it does now.

@@ -578,9 +578,9 @@
 
         /// <summary>
         /// Fills the Samples menu first from the "Samples" folder under the current directory, then
-        /// from the user sample path. Both reads share one try block, so if the first folder is
-        /// missing, the user samples are not listed either and only the disabled error entry is
-        /// added.
+        /// from the user sample path. Each read has its own try block, so a failure in one folder
+        /// adds a disabled error entry for it and does not hide the samples of the other. A user
+        /// sample folder that does not exist counts as empty.
         /// </summary>
         private void InitSamplesMenu()
         {
@@ -594,6 +594,20 @@
                     {
                         MenuItemSamples.Items.Add(CreateSampleMenuItem(folder));
                     }
+                }
+            }
+            catch (Exception)
+            {
+                AddSamplesErrorEntry("App path");
+            }
+
+            try
+            {
+                // Without a user sample folder there are no user samples to list, which is not an
+                // error.
+                if (!Directory.Exists(Global.StudioSamplePath))
+                {
+                    return;
                 }
 
                 string[] foldersUserAppDir = Directory.GetFiles(Global.StudioSamplePath);                
@@ -619,12 +633,21 @@
             }
             catch (Exception)
             {
-                MenuItemSamples.Items.Add(new MenuItem
-                {
-                    Header = "<error occurred while reading Samples in App path>",
-                    IsEnabled = false
-                });
-            }
+                AddSamplesErrorEntry("user sample path");
+            }
+        }
+
+        /// <summary>
+        /// Adds a disabled placeholder that names the location whose samples could not be read.
+        /// Entries added before the failure stay in the menu.
+        /// </summary>
+        private void AddSamplesErrorEntry(string location)
+        {
+            MenuItemSamples.Items.Add(new MenuItem
+            {
+                Header = $"<error occurred while reading Samples in {location}>",
+                IsEnabled = false
+            });
         }
 
         /// <summary>
@@ -658,7 +681,7 @@
         /// <summary>
         /// Opens Explorer for the "My Samples" entry, whose Tag equals the user sample path, and
         /// returns without touching the project. Any other entry's Tag is a sample file path that
-        /// gets loaded.
+        /// gets loaded, provided that the file still exists.
         /// </summary>
         private void MenuItemSample_Click(object sender, RoutedEventArgs e)
         {
@@ -673,6 +696,13 @@
                 {
                     _log.Error("Error during MenuItemSample_Click",ex);
                 }
+                return;
+            }
+            // The file may have been removed since the menu was built. Checking before the prompt
+            // below keeps the current project open in that case.
+            if (!File.Exists(filePath))
+            {
+                BridelorMessageBox.ShowErrorMessageToConfirm($"Sample project '{Path.GetFileName(filePath)}' cannot be found!");
                 return;
             }
             // If the user declines to continue with unsaved settings, the current project stays
